When the manager declines to launch the executable, nobody can find out why. StartProcess answers with a bare false whether the configuration is absent, the workstation is not in shared display mode or the executable is missing. Once monitoring has begun, a launch withheld because the user shut the program down, or because it is already running, is not explained at all.

Calling code should be able to ask the manager at any time which single condition currently holds up a launch, or that none does, so that support screens can say something useful. Existing members must keep giving the answers they give today.

The manager makes its launch decision in two stages, and both end in a boolean. StartProcess looks at the configuration, builds a path from AssemblyPath and PHOENIX_FILENAME, and hands that path to the monitor only if the mode is SharedDisplayClient and the file exists. CanStartPhoenixInstance is then passed along as the condition the monitor consults, and it combines five tests with logical ands. By the time either answer leaves the method, the knowledge of which test failed is gone.

That loss is the whole problem. The checks themselves look right to me, and I have no reason to alter what they allow. What is missing is a way to get the name of the failing check out, for someone looking at a workstation where nothing starts. A missing configuration calls for a different remedy than a wrong AssemblyPath, and a program the user closed on purpose calls for no remedy at all.

I want one public enumeration, ProcessLaunchStatus, with a member per obstacle plus Ready, and one public method, GetLaunchStatus, that returns it. An enumeration suits this better than a string, because calling code can branch on it and choose its own wording. It also suits it better than a set of extra boolean properties, because each property would load the configuration separately and two of them could describe different moments.

The cheap way would be to write GetLaunchStatus beside the present checks and repeat the conditions there. I reject that, because the shared display test already stands in three places: IsConfigSharedDisplayMode, StartProcess and the start condition. A fourth copy would be free to drift, and a status that disagrees with the real decision is worse than no status. So the decisions themselves have to be expressed in terms of the status, and the booleans derived from it.

The two stages do not test the same things, which shapes the helpers. StartProcess cares about the file but not about the shutdown flag or running processes. The start condition cares about those two but never looks at the disk. I therefore split the work into CheckConfiguration for the part both share, CheckInstallation, which adds the file test, and CheckLaunchConditions, which adds the shutdown and running tests. GetLaunchStatus runs the installation check first and goes on to the launch conditions only when that comes back Ready.

It is tempting to let the start condition use the full status, file test included. I leave that out on purpose. Today a vanished executable does not make the condition false, and the monitor probably has its own way of dealing with a launch that fails. Besides, the monitor holds the path it received when monitoring began, while a fresh configuration might name another folder, so the file test could be asking about the wrong file. Keeping the stages apart keeps the condition's answer exactly as it is.

Take a configuration in shared display mode with an AssemblyPath of C:\Apps and no executable in that folder. At present File.Exists returns false, StartProcess goes to its else branch and the caller receives false, the same value a workstation in another mode produces. With the new shape, CheckInstallation returns ExecutableNotFound, StartProcess still goes to the else branch and still returns false, but GetLaunchStatus now returns ExecutableNotFound for this workstation and NotSharedDisplayMode for the other.

For the second stage, take the same workstation with the executable in place, DidUserInitiateShutdown set to true and the program still on its way out. The present expression stops at the shutdown test and gives false. CheckLaunchConditions tests the flag before it asks about processes, so the status is ShutDownByUser and the condition derived from it is false as well. Once the flag is null or false and neither executable name is running, the status is Ready and the condition is true, as now.

More than one obstacle can be present, so the order needs to be deliberate. I follow the order the present code already uses: configuration, mode, then the file for the installation stage, and shutdown before running for the launch stage. One consequence is that a copy started by a debugger from elsewhere, while the configured folder is empty, is reported as ExecutableNotFound and not as AlreadyRunning. I find that acceptable, since the installation is the thing that needs mending there. The enumeration lists its members in this order and says so.

The null cases deserve care. StartProcess already returns success early when there is no configuration, before it is ever set to true, and I keep that early return so this case does not start reaching the else branch. CheckConfiguration covers null for everyone else, which is why the later helpers can read the configuration directly. For the shutdown flag, comparing with true is the exact opposite of the present comparison, so a null flag still counts as the user not having shut the program down.

The path has to be built in two places now, once for the file test and once for the monitor, so it moves to GetExecutablePath. I keep the plain concatenation with a backslash instead of switching to Path.Combine. The latter treats a null folder and a trailing separator differently, and nothing in this need calls for handing the monitor a different string than it gets today.

The result is a snapshot. GetLaunchStatus loads the configuration through the repository once and judges that one object, so its answer is consistent in itself, but a process may appear or a setting may change a moment later. I say this in its comment so that nobody uses Ready as permission to start the program themselves. The cancellation checks around the load in the start condition have no counterpart in the query, because a query launches nothing.

The method lives on the class only. IPhoenixProcessManager is declared elsewhere, and extending it would oblige any other implementation to follow, so code that holds only the interface will have to wait for that separate step. Both StartProcess and GetLaunchStatus are usable on the concrete type straight away, and no existing signature changes. The comments that spell out the conditions move to the helper that now holds them.

Tests should pin each status with a substitute repository: null configuration, another mode, and shared display mode with an empty temporary folder, asserting both the status and that StartProcess returns false without touching the monitor. A file with the right name in that folder, plus the shutdown flag set, should give ShutDownByUser while StartProcess still returns true, which proves the stages remain separate. The running case depends on a static process lookup, so it probably needs an integration test or a real process with the expected name.

@@ -3,7 +3,8 @@
  * a process monitor. Every decision reads the workstation configuration fresh from the repository.
  * StartProcess checks it once to begin monitoring. CanStartPhoenixInstance, passed to the monitor
  * as the start condition, checks it again along with whether the program is already running. The
- * manager owns the monitor and disposes it along with itself.
+ * manager owns the monitor and disposes it along with itself. GetLaunchStatus tells on request which
+ * check, if any, would hold up a launch at that moment.
  */
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.Common.Extensions;
@@ -21,6 +22,20 @@
 
 namespace Dranetia.Phoenix.Common.Windows
 {
+    /// <summary>
+    /// What stands in the way of a launch, or Ready when nothing does. The obstacles come in the
+    /// order in which PhoenixProcessManager.GetLaunchStatus looks for them.
+    /// </summary>
+    public enum ProcessLaunchStatus
+    {
+        ConfigurationMissing,
+        NotSharedDisplayMode,
+        ExecutableNotFound,
+        ShutDownByUser,
+        AlreadyRunning,
+        Ready
+    }
+
     public class PhoenixProcessManager : IPhoenixProcessManager, IDisposable
     {
         private readonly IProcessMonitor _processMonitor;
@@ -48,17 +63,13 @@
         {
             WorkstationData config = GetConfigurationFile();
 
-            if (config == null)
-                return false;
-
-            return config.WorkstationMode == WorkstationModeOption.SharedDisplayClient;
+            return CheckConfiguration(config) == ProcessLaunchStatus.Ready;
         }
 
         /// <summary>
         /// Returns true once monitoring has been requested, not once the program runs: the
         /// monitor's task is not awaited here, and the actual launch is gated later by
-        /// CanStartPhoenixInstance. For an AssemblyPath of C:\Apps, the path checked is
-        /// C:\Apps\OpsCenter.exe.
+        /// CanStartPhoenixInstance. False does not say what is wrong; GetLaunchStatus does.
         /// </summary>
         public bool StartProcess()
         {
@@ -68,11 +79,9 @@
             if (config == null)
                 return success;
 
-            var pathToUse = config.AssemblyPath + "\\" + PHOENIX_FILENAME;
-
-            if (config.WorkstationMode == WorkstationModeOption.SharedDisplayClient && File.Exists(pathToUse))
+            if (CheckInstallation(config) == ProcessLaunchStatus.Ready)
             {
-                _processMonitor.StartOrEnsureProcessIsRunning(pathToUse, CanStartPhoenixInstance);
+                _processMonitor.StartOrEnsureProcessIsRunning(GetExecutablePath(config), CanStartPhoenixInstance);
                 success = true;
             }
             else
@@ -85,10 +94,7 @@
 
         /// <summary>
         /// Cancellation is checked before and after loading the configuration, so a stop requested
-        /// during the load skips the launch. A launch is allowed only in shared display mode, only
-        /// when the user has not initiated shutdown (a null flag counts as not), and only when
-        /// neither the release executable nor the Visual Studio hosting-process variant is already
-        /// running.
+        /// during the load skips the launch. CheckLaunchConditions decides the rest.
         /// </summary>
         bool CanStartPhoenixInstance(CancellationToken token)
         {
@@ -104,12 +110,50 @@
                 return false;
             }
 
-            return
-                config != null && 
-                config.WorkstationMode == WorkstationModeOption.SharedDisplayClient &&
-                config?.DidUserInitiateShutdown != true &&
-                !ProcessMethods.IsExeProcessRunning(PHOENIX_FILENAME) && 
-                !ProcessMethods.IsExeProcessRunning(PHOENIX_FILENAME_DEBUG);
+            return CheckLaunchConditions(config) == ProcessLaunchStatus.Ready;
+        }
+
+        static ProcessLaunchStatus CheckConfiguration(WorkstationData config)
+        {
+            if (config == null)
+                return ProcessLaunchStatus.ConfigurationMissing;
+
+            if (config.WorkstationMode != WorkstationModeOption.SharedDisplayClient)
+                return ProcessLaunchStatus.NotSharedDisplayMode;
+
+            return ProcessLaunchStatus.Ready;
+        }
+
+        static ProcessLaunchStatus CheckInstallation(WorkstationData config)
+        {
+            var status = CheckConfiguration(config);
+
+            if (status == ProcessLaunchStatus.Ready && !File.Exists(GetExecutablePath(config)))
+                return ProcessLaunchStatus.ExecutableNotFound;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Ready only in shared display mode, when the user has not initiated shutdown (a null flag
+        /// counts as not) and neither the release executable nor the Visual Studio hosting-process
+        /// variant is already running. Does not look for the executable on disk.
+        /// </summary>
+        static ProcessLaunchStatus CheckLaunchConditions(WorkstationData config)
+        {
+            var status = CheckConfiguration(config);
+
+            if (status != ProcessLaunchStatus.Ready)
+                return status;
+
+            if (config.DidUserInitiateShutdown == true)
+                return ProcessLaunchStatus.ShutDownByUser;
+
+            if (ProcessMethods.IsExeProcessRunning(PHOENIX_FILENAME) ||
+                ProcessMethods.IsExeProcessRunning(PHOENIX_FILENAME_DEBUG))
+                return ProcessLaunchStatus.AlreadyRunning;
+
+            return ProcessLaunchStatus.Ready;
         }
 
         public WorkstationData GetConfigurationFile()
@@ -117,9 +161,27 @@
             return _workstationDataRepo.Load();
         }
 
+        /// <summary>For an AssemblyPath of C:\Apps this is PHOENIX_FILENAME inside C:\Apps.</summary>
+        static string GetExecutablePath(WorkstationData config)
+        {
+            return config.AssemblyPath + "\\" + PHOENIX_FILENAME;
+        }
+
         public bool IsProcessBeingMonitored()
         {
             return _processMonitor.IsProcessBeingMonitered();
+        }
+
+        /// <summary>
+        /// Names the first obstacle to a launch, judged from one fresh load of the configuration.
+        /// The answer is a snapshot for display; it neither starts nor reserves anything.
+        /// </summary>
+        public ProcessLaunchStatus GetLaunchStatus()
+        {
+            WorkstationData config = GetConfigurationFile();
+            var status = CheckInstallation(config);
+
+            return status == ProcessLaunchStatus.Ready ? CheckLaunchConditions(config) : status;
         }
 
         public bool StopProcess()
